A reader built from just its id ignores the general display settings. If the general balance or photo display has been switched, such a reader still answers with fixed defaults, while the same question asked without a reader gets the general answer. The two disagree for no reason an operator could guess.

A display flag nobody has set on a reader should follow its general value, including later changes. A flag that has been set must keep winning. It should also be possible to tell whether a reader has any display setting of its own, and to return it to the general ones.

The four display flags each have an instance field and a static general value. The instance fields start from literals: false for photo, true for solde, true for student solde, false for postpaiment. The statics start from the same literals, so everything agrees until somebody changes a static. From then on a newly built reader still carries the old literal, and the comment above the first flag says as much: a new reader does not pick up later changes to the statics.

The cause is that a plain bool cannot say "nobody decided". A reader whose display_solde is true because it was configured that way looks exactly like one where it is true because the field happened to start there. The static helpers check only whether the reader is null, so any non-null reader wins, even one on which no display setting was ever made. The general value is consulted only when there is no reader at all.

This matters in the program as it stands. CheckAcces builds a reader from only the lecteur id of a reservation and then reads display_photo on a reader, as well as passing one to the solde helpers. Unless something fills in the flags in between, which still has to be checked, the general photo setting has no influence on that path.

Take displaySoldeGeneral set to false, then a fresh reader with id 7. Today its display_solde is true, so displaySolde on it returns true, while displaySolde(null) returns false. With the field holding null and the getter falling back to the static, both calls return false. If display_solde on that reader is explicitly set to true, both its getter and the helper return true whatever the static says, which is what happens today and what has to remain.

I make the four private fields nullable, starting at null, and let each getter return the field or, when it is null, the matching static. The public properties remain plain bool with the same names, so existing reads and assignments compile as before. The setters need no change either, because a bool converts to bool? implicitly. The fallback belongs in the getter and not in the static helpers, since display_photo is also read directly on a reader and would otherwise go on giving the frozen default.

The obvious smaller alternative is to initialise each instance field from its static. That repairs only the moment of construction: a reader created before the general value changes would hold the older value and still be unable to say whether it was chosen. It also depends on whether the statics are configured before the first reader is built, an ordering I would rather not rely on. Reading the static at the time of the question removes that dependency.

Once unset is a real state, a caller needs a way back to it, because the bool setters can only ever store a definite value. I add followGeneralDisplay, which clears all four fields together, and hasOwnDisplay, which is true as soon as one of them holds a value. The second one is not derivable from outside: a flag set to the same value as the general one reads identically to an unset flag, yet behaves differently when the general value moves. I keep both at the level of the whole reader, because the question is whether a reader is configured for display at all; four pairs of members would add a lot of surface for little gain.

The visible difference for callers is deliberate and narrow. A flag that was never set now tracks its static, including changes made after the reader was built. While the statics keep their initial values, an unset flag gives false, true, true and false exactly as before. The loader assigns the two solde flags from their columns, and those stay the reader's own. It also copies the general postpaiment value into the reader, which counts as an explicit setting and therefore stays frozen at load time as it is now; whether that assignment should disappear is a separate decision for the loader.

Three comments have to move with the behaviour. The summary over the fields states the opposite of what will be true, so it is rewritten around the meaning of null. The summary over the helpers speaks of a non-null reader's own flag winning, which now holds only for a flag that was set. The header gains a short statement of the rule, since it is where someone first learns that flags and general values are paired. The helper bodies themselves can stay, because they go through the public properties.

Tests should cover each flag separately, as a getter paired with the wrong static is the likeliest slip and photo and postpaiment share a default. For each one, flip only its static and check that a fresh reader and the null case agree, then set the flag to the opposite value and check that it wins. Another case should set a flag equal to its general value, expect hasOwnDisplay to be true, call followGeneralDisplay, and expect false and a reader that tracks the static again. The statics are shared by the whole process, so each test has to restore them afterwards.

@@ -1,6 +1,8 @@
 /*
  * Adds per-reader settings to Periph: display flags each paired with a static general value,
  * reservation constraints, an anti-passback delay, an entry flag and an off-reservation service.
+ * A display flag follows its general value until it is set on the reader. From then on the reader
+ * keeps its own value, until it is told to follow the general ones again.
  * The static display helpers return the reader's flag, or the general value when no reader is
  * given.
  */
@@ -11,29 +13,31 @@
     public class ReaderBase : MIVENIX.Periph
     {
         /// <summary>
-        /// Instance defaults are literals equal to the general values, so a new reader does not
-        /// pick up later changes to the statics.
+        /// A null field means that the flag was never set on this reader: the property then reads
+        /// the general value, so a later change to the static is picked up at once.
+        /// Setting the property gives the reader its own value, which wins over the static until
+        /// followGeneralDisplay is called.
         /// </summary>
-        private bool _display_photo = false;
+        private bool? _display_photo = null;
         public static bool displayPhotoGeneral = false;
         public bool display_photo
         {
             get
             {
-                return _display_photo;
+                return _display_photo ?? displayPhotoGeneral;
             }
             set
             {
                 _display_photo = value;
             }
         }
-        private bool _display_solde = true;
+        private bool? _display_solde = null;
         public static bool displaySoldeGeneral = true;
         public bool display_solde
         {
             get
             {
-                return _display_solde;
+                return _display_solde ?? displaySoldeGeneral;
             }
             set
             {
@@ -41,13 +45,13 @@
             }
         }
 
-        private bool _display_solde_student = true;
+        private bool? _display_solde_student = null;
         public static bool displaySoldeStudentGeneral = true;
         public bool display_solde_student
         {
             get
             {
-                return _display_solde_student;
+                return _display_solde_student ?? displaySoldeStudentGeneral;
             }
             set
             {
@@ -55,13 +59,13 @@
             }
         }
 
-        private bool _display_solde_postpaiment = false;
+        private bool? _display_solde_postpaiment = null;
         public static bool displaySoldePostpaiementGeneral = false;
         public bool display_solde_postpaiment
         {
             get
             {
-                return _display_solde_postpaiment;
+                return _display_solde_postpaiment ?? displaySoldePostpaiementGeneral;
             }
             set
             {
@@ -75,8 +79,34 @@
         public bool noRecordPassage = false; //(redemarrage des servers sur forçage avec des acces sans record
 
         /// <summary>
-        /// A null reader falls back to the general value, while a non-null reader's own flag wins
-        /// even after the general value changed.
+        /// True when at least one display flag was set on this reader, even to the same value as
+        /// the general one.
+        /// </summary>
+        public bool hasOwnDisplay
+        {
+            get
+            {
+                return _display_photo.HasValue
+                    || _display_solde.HasValue
+                    || _display_solde_student.HasValue
+                    || _display_solde_postpaiment.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Drops the reader's own display flags, so that all four follow the general values again.
+        /// </summary>
+        public void followGeneralDisplay()
+        {
+            _display_photo = null;
+            _display_solde = null;
+            _display_solde_student = null;
+            _display_solde_postpaiment = null;
+        }
+
+        /// <summary>
+        /// A null reader falls back to the general value, and so does a reader on which the flag
+        /// was never set. A flag set on the reader wins even after the general value changed.
         /// </summary>
         public static bool displayPhoto(ReaderBase reader) { if (reader != null) return reader.display_photo; else return displayPhotoGeneral; }
         public static bool displaySolde(ReaderBase reader) { if (reader != null) return reader.display_solde; else return displaySoldeGeneral; }
